The HTTP client in the services layer can only make GET requests, and the only response it accepts is 200 OK. Every call to the backend, including ones that create or update data, has to pack its data into the query string of a GET URL. That limits how much can be sent and puts user data in URLs. The app needs a way to send a JSON body with POST and get the typed answer back, treating 201 Created as success. Existing GET calls must behave exactly as they do now.

Today `ServiceClient` has one method, `GetListAllWithParam<T>`. It checks that `where` is not empty, builds an `HttpClient` with `BaseUrl` as its base address and issues `GetAsync(where)`. If the status is exactly `HttpStatusCode.OK`, it deserializes the body with `JsonConvert` into `T`. Any other status falls out of the `using` block to `return default(T)`, and any exception is swallowed by the empty catch, which leads to the same default.

Every consumer of the backend goes through this one GET entry point. The login view model builds `"pnl/fennoza/ws_login?usuario=" + ...` and sends it that way. The appointment, measurement and call-request view models pass a prebuilt `url` and expect a `List<AgendaModel>`, `List<MisMedicionesModel>`, `ResponseMessage` or `RequestLlamada` back. Some of those calls are plainly writes, not reads. Because the client offers nothing else, every payload has to be flattened into query parameters. That caps the size of what can be sent, forces manual escaping, and leaves request data in URLs, where it ends up in server and proxy logs. The gap is in this class, so this is where it should be closed.

What I want is a second public method on `ServiceClient` that takes the same `BaseUrl` and relative path plus an arbitrary object. It should serialize that object to JSON, send it as the request body with POST, and deserialize the response into `T` the same way the GET does. I'll name it `PostWithBody<T>`, following the existing shape of `BaseUrl`, `where` and a generic return. It keeps the same `where`-empty guard with the same console message, the same broad catch and the same `default(T)` fallback. Callers then learn one failure convention, not two.

The GET and POST paths share two steps: building the client with its base address, and turning a response into `T` or a default. Rather than copy them, I'll pull them into two private static helpers, `CreateClient` and `ReadResponse<T>`, and have `GetListAllWithParam` use them too. `ReadResponse<T>` takes the set of accepted status codes as a `params HttpStatusCode[]`. Anything outside that set gives `default(T)`, and anything inside gets its content read and passed to `JsonConvert.DeserializeObject<T>`. The GET passes only `HttpStatusCode.OK`, so its rule stays exactly "200 or nothing". The POST passes `OK` and `Created`, because a create endpoint commonly answers 201 with the new resource in the body.

I considered switching both methods to `IsSuccessStatusCode`, but that would quietly change what the GET returns for 202, 204 and similar codes. Today those give `default(T)`. A 204 with an empty body deserializes to the default anyway, but a 203 or 206 with a body would start producing objects where callers now get null. Keeping the accepted codes explicit per method leaves the existing behaviour intact and makes the POST rule obvious where it is called.

I also thought about setting the JSON `Accept` header inside `CreateClient`, since the file already imports `System.Net.Http.Headers` without using it. Doing that would change what every existing GET sends to the server, and I don't want the refactor to alter current requests. So `CreateClient` only sets `BaseAddress`, and the POST method adds the `Accept: application/json` header itself after the client is created. `CreateClient` builds the `Uri` before constructing the `HttpClient`. That way a malformed `BaseUrl` throws before a client exists to leak, and the throw still happens inside the caller's try, as it does today.

The body is wrapped in a `StringContent` with `Encoding.UTF8` and the media type `application/json`, which needs `System.Text` imported. The content object goes in its own `using` so it is disposed with the request. A null `body` passed to `JsonConvert.SerializeObject` produces the JSON literal null. The server receives a valid JSON document and decides what to do with it, which seems more honest than silently sending an empty body.

Two examples. Take a GET to a `where` that returns 200 with `[{"id":1}]` for `List<AgendaModel>`. Today the list comes back with one element. After the change, `ReadResponse` sees `OK` in its accepted set and deserializes the same string, so the list still has one element. If the server answers 404, today the `if` fails and the method returns null. After the change, `Array.IndexOf` returns -1 for `NotFound`, `ReadResponse` returns `default(T)`, and that value is returned straight from the `using` block, so the result is still null. Now take a POST of an object to an endpoint that answers 201 with `{"mensaje":"ok"}` for `ResponseMessage`. Today this request cannot be made at all. With the new method, `Created` is in the accepted set, so it returns a populated `ResponseMessage`.

Edge cases. An empty `where` returns default with the console line, exactly like GET. A 201 with an empty body gives `JsonConvert.DeserializeObject<T>("")`, which yields the default, the same as any empty response would. A network failure or a malformed JSON response is caught and returns default. I'm keeping the unused `e` variable and empty catch to match the file's existing style rather than introducing logging as part of this work.

Nothing outside the class has to change. The signature of `GetListAllWithParam<T>` is untouched, so every existing `new ServiceClient().GetListAllWithParam<...>(Configuration.BaseUrl, url)` call compiles and returns what it returns now. Moving specific view models from query-string GETs to the new POST is a separate decision. It depends on the backend exposing POST endpoints for them, which still has to be checked. `VideoCallService` is unrelated and stays as it is. I'll add short XML summaries to the class, the GET method and the helpers, in the file's Spanish comment style.

For tests, I'd pin down the following against a fake handler. The GET still returns null for 201, 204 and 404, and an object for 200. The POST returns an object for both 200 and 201 and null for 400 and 500. The POST sends `Content-Type: application/json` with UTF-8 and an `Accept: application/json` header, and the GET does not gain that header. An empty `where` returns default without any request for both methods.

@@ -5,14 +5,21 @@
 using Newtonsoft.Json;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text;
 using OpenTokSDK;
 using Xamarin.Forms.OpenTok.Service;
 
 namespace Fennoza.Services
 {
+    /// <summary>
+    /// Cliente HTTP para consumir los servicios Web del backend.
+    /// </summary>
     public class ServiceClient
     {
 
+        /// <summary>
+        /// Método para consultar un servicio Web por GET y deserializar la respuesta (solo 200 OK)
+        /// </summary>
         public async Task<T> GetListAllWithParam<T>(string BaseUrl, string where)
         {
             try
@@ -24,16 +31,13 @@
                 }
 
                 //Configurar el cliente HTTP
-                using (HttpClient _client = new HttpClient())
+                using (HttpClient _client = CreateClient(BaseUrl))
                 {
-                    _client.BaseAddress = new Uri(BaseUrl);
                     //Llamar al servicio Web
                     var result = await _client.GetAsync(where);
 
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        return JsonConvert.DeserializeObject<T>(await result.Content.ReadAsStringAsync());
-                    }
+                    //Solo se acepta la respuesta 200 OK
+                    return await ReadResponse<T>(result, HttpStatusCode.OK);
                 }
 
             }
@@ -46,6 +50,64 @@
         }
 
         
+        /// <summary>
+        /// Método para enviar datos en formato JSON a un servicio Web por POST y deserializar la respuesta (200 OK o 201 Created)
+        /// </summary>
+        public async Task<T> PostWithBody<T>(string BaseUrl, string where, object body)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(where))
+                {
+                    System.Console.WriteLine("where empty");
+                    return default(T);
+                }
+
+                //Configurar el cliente HTTP
+                using (HttpClient _client = CreateClient(BaseUrl))
+                {
+                    _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                    //Serializar el cuerpo de la petición
+                    var json = JsonConvert.SerializeObject(body);
+                    using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+                    {
+                        //Llamar al servicio Web
+                        var result = await _client.PostAsync(where, content);
+
+                        return await ReadResponse<T>(result, HttpStatusCode.OK, HttpStatusCode.Created);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Crea el cliente HTTP con la dirección base del servicio
+        /// </summary>
+        private static HttpClient CreateClient(string BaseUrl)
+        {
+            var baseAddress = new Uri(BaseUrl);
+            return new HttpClient { BaseAddress = baseAddress };
+        }
+
+        /// <summary>
+        /// Deserializa la respuesta si su código de estado está entre los aceptados
+        /// </summary>
+        private static async Task<T> ReadResponse<T>(HttpResponseMessage result, params HttpStatusCode[] accepted)
+        {
+            if (Array.IndexOf(accepted, result.StatusCode) < 0)
+            {
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(await result.Content.ReadAsStringAsync());
+        }
     }
 
     /// <summary>
